In the intro, each picture is swapped for the next in a single step the moment its dialogue line ends, and the last picture simply vanishes before the closing line. That looks abrupt for a slideshow. Please add an optional slide fade whose length in seconds can be set in the inspector. The current picture should fade out, the next should fade in before its line appears, and the last should fade away before the closing line. Pressing ok during a fade should finish it at once. With no length set, the intro must play exactly as it does today.

The cutscene coroutine waits one second, then goes through six slides in the same way: it calls SetSprite with "intro1" to "intro6", displays the matching "avgn2_intro" line, and waits on WaitForText. After the sixth wait it deactivates the slide's game object and shows "avgn2_intro7". Nothing stands between the end of one wait and the next SetSprite, so every picture change is a hard cut, and the sixth picture disappears just as suddenly. GameSelect sends a player without progress to the "Intro" scene, so this is among the first things a new player sees.

I want the fade to be a property of the scene, so it belongs beside fadeOutSpeed as a public field. I prefer a duration in seconds to a speed. A speed of zero would naturally mean a fade that never ends, whereas a duration of zero reads as no fade at all. That makes zero a safe default: an existing scene that knows nothing of the field keeps its cuts until somebody fills in a value. Testing for greater than zero also makes a negative value mean off and keeps the division by slideFadeTime safe.

A fade touches three moments: before a sprite swap, after it, and before the slide is deactivated. Writing the first two into six copied blocks would mean twelve nearly identical conditionals. The blocks differ only in a number that runs from 1 to 6 in both the sprite name and the text key, so a loop building "intro" + slide and "avgn2_intro" + slide gives the same names in the same order. The cost is that searching for a literal such as "avgn2_intro3" no longer lands here. I accept that, because the sequence then exists in one place. The closing line has no picture and stays outside the loop.

The fade itself is one small coroutine that moves the sprite's alpha towards a target, used with 0 and with 1. Mathf.MoveTowards never passes its target and returns exactly the target on the last step, so comparing the alpha with != ends the loop reliably. It starts from whatever alpha the sprite has now, so an already transparent sprite does not flash. I keep the other colour channels as they are. A slide meant to rest at partial alpha would end up fully opaque once fading is on; that is probably not how the scene is set up.

The ok button needs care. Reading a dialogue line probably ends with an ok press, and the coroutine may resume in the very frame of that press. If the fade checked ReadControls.okPress straight away, the press that closed the line would also kill the fade. So the fade waits one frame before its first check. It also yields after its last step, so a press that finishes a fade-in is a frame old when the next line is displayed and should not rush that text as well. This assumes okPress is true for one frame only, which its name suggests but which should be checked.

Take slideFadeTime at 0.5 and frames of 0.1 seconds. Today, when the first line ends, "intro2" replaces "intro1" in one step at full opacity and its line is displayed right behind it. With the fade, each frame moves alpha by 0.2, so the old picture goes through 0.8, 0.6, 0.4 and 0.2 to 0, the sprite changes while invisible, and the new one climbs back to 1 before its line is shown. An ok press at 0.6 on the way down uses a step of 1 and lands on 0 at once; the fade-in then still plays.

With slideFadeTime at 0, none of the fade coroutines is started. I put the condition at the call sites instead of returning early inside the fade, because waiting on a nested coroutine that finishes immediately could cost a frame depending on how the engine resumes it. The off case then makes the same calls in the same order as now: swap, display, wait, six times, then deactivate and show the closing line.

The first slide goes through the same path, so with fading on, whatever picture the scene starts with fades out before "intro1" fades in. Fades use Time.deltaTime, which is scaled time like the WaitForSeconds calls around them. Two things need a look in the running scene: the slide's material must honour alpha, and the dialogue box should be closed or at least look acceptable while pictures change, since there is now a gap between lines.

A play test should pin down the off case first: sprites and lines in unchanged order with alpha never touched. With a positive duration it should check that the swap happens at alpha 0, that each line waits for alpha 1, that an ok press completes only the running fade, and that the slide is transparent before it is deactivated.

@@ -2,7 +2,8 @@
  * Plays an intro slideshow. Six slides are each shown with a localized dialogue line, and the
  * coroutine waits for the dialogue to finish before moving on. A last line then shows with the
  * slide hidden while the music fades, after which a new level starts in scene "0 - 0". Pressing
- * start, Enter or Escape skips straight there with a pixelate transition.
+ * start, Enter or Escape skips straight there with a pixelate transition. Slides cut from one to
+ * the next unless slideFadeTime is set, in which case each fades out before the next fades in.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public AudioSource musicPlayer;
 
     public float fadeOutSpeed;
+
+    // Seconds a slide takes to fade in, and again to fade out. Zero or less means plain cuts.
+    public float slideFadeTime = 0;
 
     void Start()
     {
@@ -35,34 +39,53 @@
         }
     }
 
+    // Moves the slide's alpha to targetAlpha over slideFadeTime seconds, which must be above zero.
+    // An ok press finishes the fade at once.
+    IEnumerator FadeSlide(float targetAlpha)
+    {
+        // The ok press that closed the previous dialogue line may still be active in this frame.
+        yield return null;
+
+        Color color = slideSprite.color;
+        while (color.a != targetAlpha)
+        {
+            float step = ReadControls.okPress ? 1 : Time.deltaTime / slideFadeTime;
+            color.a = Mathf.MoveTowards(color.a, targetAlpha, step);
+            slideSprite.color = color;
+
+            // Also waits after the last step, so the same press does not reach the next line.
+            yield return null;
+        }
+    }
+
     IEnumerator IntroCutScene()
     {
         // WaitForSeconds counts scaled time, unlike MenuControl.WaitForRealSeconds.
         yield return new WaitForSeconds(1);
 
-        slideSprite.SetSprite("intro1");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro1"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+        // Sprites intro1 to intro6 go with the texts avgn2_intro1 to avgn2_intro6.
+        for (int slide = 1; slide <= 6; slide++)
+        {
+            if (slideFadeTime > 0)
+            {
+                yield return StartCoroutine(FadeSlide(0));
+            }
 
-        slideSprite.SetSprite("intro2");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro2"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+            slideSprite.SetSprite("intro" + slide);
 
-        slideSprite.SetSprite("intro3");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro3"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+            if (slideFadeTime > 0)
+            {
+                yield return StartCoroutine(FadeSlide(1));
+            }
 
-        slideSprite.SetSprite("intro4");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro4"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+            DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro" + slide]));
+            yield return StartCoroutine(DialogueScript.instance.WaitForText());
+        }
 
-        slideSprite.SetSprite("intro5");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro5"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
-
-        slideSprite.SetSprite("intro6");
-        DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro6"]));
-        yield return StartCoroutine(DialogueScript.instance.WaitForText());
+        if (slideFadeTime > 0)
+        {
+            yield return StartCoroutine(FadeSlide(0));
+        }
 
         slideSprite.gameObject.SetActive(false);
         DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_intro7"]));
